The GFP receive configuration table looks up a translated text for the CDF UPI and the extension header mode without checking that the value read from the input is one the program knows. A reserved or user-specific code has no text of its own, so the report cannot be relied on to say what was configured. For such a value, the cell should show the number itself in hexadecimal, for example 0xF0. Known values, row states and the frame delta row must stay as they are.

The constructor takes `gfpConfig.CdfUpi` and `gfpConfig.ExtensionMode`, casts each to `long` and passes the number to `GetStringFromEnumValue` with the enum's runtime type and a key prefix. Nothing on that path asks whether the number belongs to the enum. A C# enum variable can hold any number of its underlying type, so the cast succeeds for an unknown code too, and the lookup is then asked for a text that nobody has defined. The result goes straight into the value cell.

This matters most for the UPI, because that field has reserved and user-specific codes that an enum is unlikely to list in full. Take a UPI of 240 that is not a member. Today 240 goes to `GetStringFromEnumValue` with the prefix `SonetSdh.Global.CdfUpi`, and the outcome is probably an empty cell, a raw key or an exception; which of these it is still has to be checked in that helper. In every case the reader probably loses the one useful fact, the code itself. With the change the cell reads `0xF0`. An extension mode of 5 that is not a member reads `0x05` in the same way.

I put the check in one private method, `GetEnumText`, because both rows need the same rule and differ only in type, value and prefix. It takes the same four arguments as the existing call, so each call site keeps its shape. It converts the number back with `System.Enum.ToObject` and tests it with `System.Enum.IsDefined`. A member goes on to `GetStringFromEnumValue` with unchanged arguments, so its text is the one the report has today.

Two alternatives come to mind. I could inspect the string that comes back and replace it if it looks wrong, but that ties this section to how the translator signals a missing key. I could also show a translated word such as "unknown", but that needs a new resource key in every language and still hides the code. A hexadecimal number needs no translation, and it is how UPI codes are usually written. I use at least two digits, so that small codes line up with a one-byte field.

`IsDefined` rejects combined flag values, but a UPI and an extension mode are each a single choice, so that does not matter here. A negative number outside the enum would print as a long run of F digits, which is ugly but still not mistaken for a known mode. The row states keep coming from `GetMemberState`, since an unknown code says nothing about whether the setting matched or applied. The comment above the class and the one beside the UPI lookup both describe the text as always translated, so they have to change too. `ReportSectionGfpFrameRx` creates this section with the input data and an XPath, and the constructor signature stays the same for it.

A test should pin down one member and one non-member for each of the two rows. The member must give the same text as `GetStringFromEnumValue` gives directly, and the non-member must give its hexadecimal form, including the leading zero for a value below 16. It should also confirm that the state of a row with an unknown code is still the one the query reports. If the query itself rejects unknown codes while it reads the XML, the new branch is never reached, so that parsing is worth checking as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration table for the GFP frame receive section: a header row and three data
  * rows for the client data frame UPI, the extension header mode and a frame delta. The first two
- * values are enum members read from the receive configuration query and turned into translated
- * text. The third is a constant. Each data row carries its own state.
+ * values are enum values read from the receive configuration query and turned into translated
+ * text, or shown as a hexadecimal number when the value is not a member of its enum. The third
+ * is a constant. Each data row carries its own state.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -31,14 +32,15 @@
 			gfpConfiguration[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Item") );
 			gfpConfiguration[0][1] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Value") );
 			//***
-			string cdfUpiValue = Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue( gfpConfig.CdfUpi.GetType(), (long)gfpConfig.CdfUpi, sonetTranslator, "SonetSdh.Global.CdfUpi" );
-			// The UPI text placed below was found by passing GetStringFromEnumValue the enum's
-			// runtime type, its numeric value and the key prefix SonetSdh.Global.CdfUpi.
+			string cdfUpiValue = GetEnumText( gfpConfig.CdfUpi.GetType(), (long)gfpConfig.CdfUpi, sonetTranslator, "SonetSdh.Global.CdfUpi" );
+			// The UPI text placed below was found by the enum's runtime type, its numeric value
+			// and the key prefix SonetSdh.Global.CdfUpi. A reserved or user-specific UPI that the
+			// enum does not list is shown as its number.
 			gfpConfiguration[1][0] = new Report8100TableRowItem( sonetTranslator.GetString( "SonetSdh.Gfp.Upi" ) );
 			gfpConfiguration[1][1] = new Report8100TableRowItem( cdfUpiValue );
 			gfpConfiguration[1].State = gfpConfig.GetMemberState("CdfUpi");
 			//***
-			string exiValue = Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue( gfpConfig.ExtensionMode.GetType(), (long)gfpConfig.ExtensionMode, sonetTranslator, "SonetSdh.Global.Exi" );
+			string exiValue = GetEnumText( gfpConfig.ExtensionMode.GetType(), (long)gfpConfig.ExtensionMode, sonetTranslator, "SonetSdh.Global.Exi" );
 			gfpConfiguration[2][0] = new Report8100TableRowItem( sonetTranslator.GetString( "SonetSdh.Gfp.Exi" ) );
 			gfpConfiguration[2][1] = new Report8100TableRowItem( exiValue );
 			gfpConfiguration[2].State = gfpConfig.GetMemberState("ExtensionMode");
@@ -52,5 +54,23 @@
 			//***
 			AddComponent( gfpConfiguration );
 		}
+
+		/// <summary>
+		/// Returns the translated text of an enum value. A value that is not a member of
+		/// the enum has no text and is returned as a hexadecimal number instead.
+		/// </summary>
+		/// <param name="enumType">Type of the enum</param>
+		/// <param name="enumValue">Numeric value to show</param>
+		/// <param name="translator">Translator that holds the texts</param>
+		/// <param name="keyPrefix">Prefix of the translation keys of the enum</param>
+		private static string GetEnumText( System.Type enumType, long enumValue, Ralsanex.Kernos.Globalization.Translator translator, string keyPrefix )
+		{
+			if( !System.Enum.IsDefined( enumType, System.Enum.ToObject( enumType, enumValue ) ) )
+			{
+				return "0x" + enumValue.ToString( "X2" );
+			}
+
+			return Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue( enumType, enumValue, translator, keyPrefix );
+		}
 	}
 }
